The weight, height, length and width boxes on the add-growth page accept only digits and '.'. Anyone whose keyboard or habit gives a comma as the decimal separator loses the decimal point without warning. Typing "1,5" for a weight of one and a half leaves "15" in the box, and that value gets saved. A comma typed in a measurement box should be taken as the decimal point, so the entry keeps its meaning. Records should still be stored with a '.' decimal point, because saved growth files and the pages that read them expect that.

Right now each measurement box has its own TextChanged handler (tboxWeight_TextChanged, tboxLenth_TextChanged, tboxWidth_TextChanged, tboxHight_TextChanged), and all four run the same filter. Before a decimal point has been seen, a character is kept only if it appears in "0123456789.". After the first '.', only digits are kept. Anything else sets changed to true and is dropped, and the rebuilt text is written back with the caret moved to the end.

The problem is what happens to a comma. It is neither a digit nor '.', so the filter treats it like any other stray character and removes it. In a culture where the decimal separator is a comma, "1,5" becomes "15" and "12,75" becomes "1275". The result is still a valid-looking number, so the weight check in AppBarAddGrowth_Click accepts it and saves it. The user gets a value ten or a hundred times too large with no visible error. That is worse than rejecting the input, and it is a real gap in this page's own job of collecting measurements.

What I want is for ',' to act as a decimal point inside the filter. It should count toward the one-decimal-point limit and be written into the box as '.'. Normalising to '.' matters: the growth element stores the box text as it stands, and other pages probably parse grow_weight and the other values expecting '.'. Storing commas would change the saved format, which I must not do. Writing '.' also shows the user straight away how the value was understood.

I considered keeping the comma in the box and converting only at save time, inside AppBarAddGrowth_Click. I decided against it. The box would then show something different from what gets stored, and the conversion would have to repeat the single-separator rule in a second place. Another option is to accept only the current culture's separator. That ties the result to a phone setting, while a user may well type either character. Treating both as the decimal point in the one filter that already owns this rule is the smallest change and works the same everywhere.

The four handlers are copies, so I apply the same small change to each. In the branch before a decimal has been found, the accepted set becomes "0123456789.,". The kept character is ',' mapped to '.' and anything else left unchanged. When the mapping actually replaces something, changed is set so the text is rewritten. decimalfoundone then keys off the kept character being '.'. The branch after a decimal point stays digits-only, so a second separator of either kind is still dropped, which keeps the single-decimal rule. I also update the summary on tboxWeight_TextChanged, because it describes the filter in terms of '.' only and says text is rewritten only when a character is dropped. Now a replaced character also causes a rewrite. The file's header comment describing the shared filter needs the same correction. The summaries on the other three handlers say "same filter" or "single-decimal filter", and those stay true.

Here are some examples. With "1,5" in the weight box, the current lines keep '1', drop ',' with changed set, keep '5', and write back "15". Under the new lines, '1' is kept, ',' becomes '.' with changed set and decimalfoundone set, and '5' is kept. The box becomes "1.5". Assigning Text raises TextChanged again, and that pass finds only digits and a '.', so nothing is rewritten and the loop ends. For "1,5,2", the current code gives "152". The new code gives "1.52", because the second comma arrives after the decimal flag is set and is dropped like any other non-digit. For "1.5,2", both versions drop the comma, giving "1.52".

Input with no comma in it behaves exactly as before. kept always equals character, so changed is set only for dropped characters, as it is now, and the re-raised event still finds nothing to strip. The six-character cap runs after the filter and is unaffected. A pasted "123,456" becomes "123.456", which is seven characters, and the existing trim then cuts it one character per pass to "123.45", just as it would for a typed '.'.

One edge case does not change. A weight of just "," becomes ".", and the weight check accepts it, just as it accepts "." today. Tightening that rule is a separate concern and I leave it alone. The notes box has no numeric filter and keeps its commas, which is correct for free text.

Tests should check each of the four boxes on its own, since each has its own copy of the loop. "1,5" should become "1.5". "1,5,2" and "1.5,2" should both become "1.52". Input made only of digits should be left exactly as it is. A comma should also count toward the six-character cap the same way a '.' does.

@@ -4,7 +4,8 @@
  * storage, then navigates back. OnNavigatedTo must run first: it stores the file name from the
  * query string and paints the page background for the current light or dark theme. The four
  * measurement TextChanged handlers share one filter that keeps digits and a single decimal point
- * and caps length, while the notes box is capped separately. LightDarkImageSource is a
+ * (a typed ',' is taken as that point and written as '.') and caps length, while the notes box is
+ * capped separately. LightDarkImageSource is a
  * self-contained helper that picks and caches a light or dark image from the phone's background
  * colour.
  */
@@ -268,10 +269,11 @@
       
 
         /// <summary>
-        /// Rebuilds the text keeping digits everywhere plus only the first '.', so "1a2.3.4"
-        /// becomes "12.34" with changed set true. Text is rewritten only when a character was
-        /// dropped, which avoids re-raising the event for valid input. Assigning Text raises
-        /// TextChanged again, and the second pass finds nothing to strip.
+        /// Rebuilds the text keeping digits everywhere plus only the first decimal point, where a
+        /// ',' counts as that point and is written as '.', so "1a2.3.4" becomes "12.34" and "1,5"
+        /// becomes "1.5" with changed set true. Text is rewritten only when a character was
+        /// dropped or replaced, which avoids re-raising the event for valid input. Assigning Text
+        /// raises TextChanged again, and the second pass finds nothing to strip.
         /// </summary>
         private void tboxWeight_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -297,10 +299,13 @@
                 else
                 {
 
-                    if ("0123456789.".Contains(character.ToString()))
-                    {
-                        sb.Append(character);
-                        if (".".Contains(character.ToString()))
+                    if ("0123456789.,".Contains(character.ToString()))
+                    {
+                        // A comma typed as the decimal separator is stored as '.'.
+                        char kept = character == ',' ? '.' : character;
+                        sb.Append(kept);
+                        changed = changed || kept != character;
+                        if (kept == '.')
                         {
                             decimalfoundone = true;
                         }
@@ -358,10 +363,13 @@
                 else
                 {
 
-                    if ("0123456789.".Contains(character.ToString()))
-                    {
-                        sb.Append(character);
-                        if (".".Contains(character.ToString()))
+                    if ("0123456789.,".Contains(character.ToString()))
+                    {
+                        // A comma typed as the decimal separator is stored as '.'.
+                        char kept = character == ',' ? '.' : character;
+                        sb.Append(kept);
+                        changed = changed || kept != character;
+                        if (kept == '.')
                         {
                             decimalfoundone = true;
                         }
@@ -416,10 +424,13 @@
                 else
                 {
 
-                    if ("0123456789.".Contains(character.ToString()))
-                    {
-                        sb.Append(character);
-                        if (".".Contains(character.ToString()))
+                    if ("0123456789.,".Contains(character.ToString()))
+                    {
+                        // A comma typed as the decimal separator is stored as '.'.
+                        char kept = character == ',' ? '.' : character;
+                        sb.Append(kept);
+                        changed = changed || kept != character;
+                        if (kept == '.')
                         {
                             decimalfoundone = true;
                         }
@@ -475,10 +486,13 @@
                 else
                 {
 
-                    if ("0123456789.".Contains(character.ToString()))
-                    {
-                        sb.Append(character);
-                        if (".".Contains(character.ToString()))
+                    if ("0123456789.,".Contains(character.ToString()))
+                    {
+                        // A comma typed as the decimal separator is stored as '.'.
+                        char kept = character == ',' ? '.' : character;
+                        sb.Append(kept);
+                        changed = changed || kept != character;
+                        if (kept == '.')
                         {
                             decimalfoundone = true;
                         }
